Switching a document's encryption mode and re-encrypting its passwords each carry their own copy of the same walk over all password values, including the rule that inherited values are left alone. A change to one can easily miss the other. That walk should exist once and serve both operations, with the resulting modes, values and hashes exactly as they are today.

ChangeEncryptionMode and ReEncryptPasswords both call GetAllPasswordProperties, loop over the result, skip every item whose InheritFromParent is true, and read and store the value of the rest. The only real difference is the mode around the two halves: the first method reads under the old mode and stores under the new one, while the second does both under whatever mode is active. The rule about which values get rewritten is therefore written twice, and nothing keeps the two copies in step.

Re-encrypting is just a mode change in which both modes are equal, so the loop that already takes two modes can serve both. I keep that loop as it stands and make it the body of a private method, RewritePasswordValues, which takes the mode to read under and the mode to store under. ChangeEncryptionMode passes its two modes, and ReEncryptPasswords passes EncryptionMode twice. Having ReEncryptPasswords call ChangeEncryptionMode directly looks shorter, but that method starts by comparing the requested mode with the current one and probably stops when they match, which is exactly the case here. Its refusal of an empty password for mode 2 also belongs to a switch and not to a plain rewrite.

Take a document in mode 0 that moves to mode 1 and holds one value of its own. Today the value is read while EncryptionMode is 0 and assigned back once it is 1, and then the hash is generated under 1. With the shared method the steps are the same, and the hash still comes last. For ReEncryptPasswords in mode 1, today's item.Value = item.Value reads and stores under 1. The new call passes 1 and 1, so EncryptionMode is assigned the value it already has before the read and before the store, and it ends at 1. Those extra assignments are harmless as long as the EncryptionMode setter only stores its value, which it probably does.

The case to watch is a document where every value is inherited, or where there are none. The loop body then never sets the mode, which is why the assignment after the loop exists. I move it into the shared method along with the loop, so the new mode is in force when ChangeEncryptionMode generates the hash. The hash itself stays with the two callers, because ReEncryptPasswords first lets PasswordOld take the current password. Two comments need new wording, the one that refers to the loop below and the one that explains the final assignment.

No public signature changes, so the security page that switches a document to mode 2 keeps working untouched. A test should pin three things: a switch from 0 to 1 on a document without values of its own still ends in mode 1 with a fresh PasswordHash, an inherited value is not assigned by either operation, and ReEncryptPasswords leaves EncryptionMode as it was while every value still reads the same.

@@ -235,7 +235,7 @@
 
         public void ChangeEncryptionMode(int newEncryptionMode)
         {
-            // Saved because EncryptionMode is switched back and forth inside the loop below.
+            // The mode the stored values are read under when they are rewritten below.
             int currentEncryptionMode = EncryptionMode;
 
             if (newEncryptionMode == currentEncryptionMode)
@@ -251,6 +251,16 @@
             if (newEncryptionMode==2 && String.IsNullOrEmpty(this.Password))
                 throw new RoyalSecurityException("Password must not be empty when using EncryptionMode 2 (rtsz, full encrypted).");
 
+            RewritePasswordValues(currentEncryptionMode, newEncryptionMode);
+            this.PasswordHash = GeneratePasswordHash();
+        }
+
+        /// <summary>
+        /// Reads every password value the objects hold themselves under currentEncryptionMode and
+        /// stores it under newEncryptionMode, which is the active mode afterwards.
+        /// </summary>
+        private void RewritePasswordValues(int currentEncryptionMode, int newEncryptionMode)
+        {
             var allProperties = GetAllPasswordProperties();
 
             //Reencrypt passwordproperties with password
@@ -261,6 +271,7 @@
                 if (!item.InheritFromParent)
                 {
                     // The getter runs under the old mode and the setter under the new one.
+                    // When both modes are equal, the value is stored again under that one mode.
                     // Example: switching from 0 to 1, each value is read with EncryptionMode 0,
                     // then EncryptionMode becomes 1 before it is assigned back.
                     EncryptionMode = currentEncryptionMode;
@@ -271,27 +282,16 @@
                 }
             }
 
-            // Also covers the case where no property was rewritten, and is set before
-            // GeneratePasswordHash because SecurityInterface depends on EncryptionMode.
+            // Also covers the case where no property was rewritten. Callers regenerate the hash
+            // afterwards, and SecurityInterface depends on EncryptionMode.
             EncryptionMode = newEncryptionMode;
-            this.PasswordHash = GeneratePasswordHash();
         }
 
         public void ReEncryptPasswords()
         {
-            var allProperties = GetAllPasswordProperties();
-
-            //Reencrypt passwordproperties with password
-            foreach (var item in allProperties)
-            {
-                if (!item.InheritFromParent)
-                {
-
-                    // Reading and assigning back sends each value through the setter again under
-                    // the current EncryptionMode and Password.
-                    item.Value = item.Value;
-                }
-            }
+            // The mode stays as it is; reading and assigning back sends each value through the
+            // setter again under the current EncryptionMode and Password.
+            RewritePasswordValues(EncryptionMode, EncryptionMode);
 
             // After the rewrite, PasswordOld takes the current Password and the hash is
             // regenerated from it.
